The keypad panel can only be worked by clicking its on-screen buttons. On a desktop build a player standing at the door cannot type the code, erase a digit, submit it or close the panel with the keyboard. The number row and numpad should enter digits, Backspace should erase, Return or numpad Enter should submit, and Escape should close the panel. All of this must follow the same rules as the buttons: the four-digit cap, the input lock and the try count. Keyboard control, and Escape separately, should each be possible to switch off per panel.

Right now the panel is driven entirely from outside. Btn_Press, Back_Pressed and Enter_Pressed are public methods, presumably wired to UI buttons in the scene. Back_Btn closes the panel. Update is an empty method, so nothing ever reads the keyboard. On a desktop build a player has to move the mouse onto a digit button four times and then onto enter. That is clumsy for what is essentially a number-entry task.

The code already has one entry point for each action, so the simplest approach is to make Update translate key presses into calls to those same methods. If a digit key calls Btn_Press with the digit's string, every existing rule applies automatically. Entry stops at four characters. The enter label turns green on the fourth. The key-press sounds play. Nothing is accepted while Access is true. The same goes for Backspace through Back_Pressed and Return through Enter_Pressed. I prefer this to writing a second, keyboard-specific path that edits Screen_Txt directly, because that would duplicate the cap and the lock and drift from the buttons over time.

I am also choosing not to use Input.inputString. It would fold all the digit keys into one loop, but it makes Return and numpad Enter depend on how characters come through. Reading explicit KeyCodes is clearer. KeyCode.Alpha0 through Alpha9 and KeyCode.Keypad0 through Keypad9 are each contiguous in the enum, so a small helper can offset from Alpha0 and Keypad0 by the digit and check GetKeyDown on both. Update loops over 0 to 9 and sends each digit pressed this frame to Btn_Press. Then it checks Backspace, then Return or KeypadEnter, then Escape. Because of that order, a digit and Return in the same frame add the digit before the check starts. Two digits in the same frame go in numeric order rather than press order, which I can live with.

Escape needs more care than the other keys. Back_Btn just deactivates the game object, and that stops every coroutine running on it. During the intruder path, Access stays true and Intruder_Alert waits one second before calling Level_GameOver. An Escape at that moment would cancel the game over. During Access_Chk's half-second wait, it would abandon a submitted guess. So Escape is only honoured while Access is false. Access is also true during the "Access Denied" second before Retry clears it, which is fine.

There is one more window that Access does not cover. WatchVideo and EnoughCash start Access_Granted directly without touching Access. EnoughCash has already taken 500 from "total_cash" by then. Escape during that one-second wait would hide the panel before Open_PassDoor runs, leaving the coins spent and the door shut. I don't want to set Access in Access_Granted, because that would also freeze the digit and back buttons on the paid and video paths, which the task doesn't ask for. Instead I am adding a private Granting flag. Access_Granted sets it before its wait, Open_Panel clears it, and Escape requires it to be false. Since OnEnable calls Open_Panel, every re-enable starts with Granting false, just as Access is reset there.

Two public booleans control the feature, both defaulting to true: one for keyboard input overall and one for Escape. The separate Escape switch exists because Unity reports the Android back button as KeyCode.Escape. If a scene already handles back elsewhere, or doesn't want the hardware back button to close the keypad, it can turn off just that part. On touch-only devices the other GetKeyDown checks never fire, so leaving keyboard input on does no harm. The scene setup that configures the panel, OtherObjs, Panel_Sounds and the lock-changer links compiles unchanged, because these are new fields with defaults. Lock_Changer still opens the panel with SetActive(true), and OnEnable still resets it.

Play_Sounds relies on Audio, which is only assigned in Open_Panel. Update only runs while the component is enabled and active, and OnEnable always calls Open_Panel first. So a keyboard press can't reach Play_Sounds with Audio unset.

Enter still doesn't require four digits. Return on a partial or empty entry calls Enter_Pressed, which compares whatever is on screen and costs a try on a mismatch, exactly like the enter button. I'm keeping that behaviour unchanged. Return on a full entry just gives a quicker route to the same check.

Here is an example, assuming PassCode's string form is "1234". Today, typing 1, 2, 3, 4 and pressing Return does nothing, because Update is empty. With the change, Screen_Txt reads "1234" after four presses and Enter_Txt turns green. Return calls Enter_Pressed, which sets Access true. Half a second later Access_Chk shows "Access Granted", and after another second Access_Granted opens the door and hides the panel. Typing 1, 1, 1, 1 and Return instead drops N from 3 to 2 and shows "Access Denied". Escape pressed during that second is ignored, because Access is true. After Retry clears the screen, Escape closes the panel. If Escape_Closes is false, it does nothing at any point.

A second example is Backspace on "12". Back_Pressed trims it to "1" and resets Enter_Txt to red. A fifth digit key on "1234" is dropped by Btn_Press's length check, so typing quickly can't overflow the entry.

The comments need updating as well. The header says the digit, back and enter buttons edit the entry. It should also say the keyboard can do so through the same methods. The comment above Back_Btn describes it only as a button handler, and it now also serves Escape. The fields get short comments in the file's existing "Name -> meaning" style.

A test should pin down several things. Number-row and numpad digits both append. A fifth digit is ignored. Backspace trims one character. Return and numpad Enter both start the check. Keys do nothing while Access is true. Escape closes the panel only when Access and Granting are both false, and never when Escape_Closes is off. With Keyboard_Input off, no key has any effect. Escape during an EnoughCash unlock must still leave the door opened.

@@ -5,6 +5,9 @@
  * all lead to Access_Granted, which opens the door and hides the panel; a third miss ends the
  * level instead. The private Access flag also works as an input lock: while it is true, key
  * presses are ignored until Retry clears it.
+ * On keyboards the panel can also be driven directly: the number row and numpad type digits,
+ * Backspace deletes, Return or numpad Enter submits and Escape closes the panel, all through
+ * the same methods the on-screen buttons call, so the same cap and lock apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,14 @@
 	public GameObject Player;
 	// Pass_Code -> code is False.
 	public bool False_Code;
+	// Keyboard_Input -> number row, numpad, Backspace and Return drive the panel.
+	public bool Keyboard_Input = true;
+	// Escape_Closes -> Escape (also the Android back key) closes the panel like Back_Btn.
+	public bool Escape_Closes = true;
 	//Access
 	private bool Access;
+	// true while Access_Granted is waiting to open the door; Escape must not cut it short
+	private bool Granting;
 
 	// no of tries left
 	private int N;
@@ -68,6 +77,35 @@
 	}
 
 	void Update () {
+		if (!Keyboard_Input) {
+			return;
+		}
+		// Digits go through Btn_Press, so the four-character cap and the Access lock still apply.
+		for (int i = 0; i <= 9; i++) {
+			if (Digit_Key_Down (i)) {
+				Btn_Press (i.ToString ());
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			Back_Pressed ();
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Enter_Pressed ();
+		}
+		// Escape is ignored while Access is true or the door is being opened, so it cannot cut
+		// short a check, a retry message, the intruder alert or a paid or video unlock.
+		if (Escape_Closes && !Access && !Granting && Input.GetKeyDown (KeyCode.Escape)) {
+			Back_Btn ();
+		}
+	}
+	/// <summary>
+	/// true when digit d was pressed this frame on the number row or the numpad
+	/// </summary>
+	/// <param name="d">The digit, 0 to 9</param>
+	bool Digit_Key_Down(int d) {
+		KeyCode Row = (KeyCode)((int)KeyCode.Alpha0 + d);
+		KeyCode Pad = (KeyCode)((int)KeyCode.Keypad0 + d);
+		return Input.GetKeyDown (Row) || Input.GetKeyDown (Pad);
 	}
 	/// <summary>
 	/// reset the try count to 3, and other in panel
@@ -83,6 +121,7 @@
 		// before any sound plays.
 		Audio = gameObject.GetComponent<AudioSource> ();
 		Access = false;
+		Granting = false;
 	}
 	/// <summary>
 	/// when a number btn press by user, check and perform action accordingly
@@ -181,6 +220,8 @@
 	/// </summary>
 	/// <returns>The granted.</returns>
 	IEnumerator Access_Granted() {
+		// Blocks the Escape key until the door has opened and the panel hides itself.
+		Granting = true;
 		// The one-second delay lets the granted message and sound play before the door opens and
 		// the panel hides itself.
 		yield return new WaitForSeconds(1f);
@@ -211,7 +252,7 @@
 			Audio.PlayOneShot (Panel_Sounds [n]);
 		}
 	}
-	/* custom function written for back btn to work */
+	/* custom function written for back btn to work; Escape also calls it when allowed */
 	public void Back_Btn() {
 		gameObject.SetActive (false);
 	}
